Every whole-number Remote Config key is read with the same cast-and-LongValue expression, repeated nineteen times after a successful fetch. That makes the copy block hard to scan and easy to get wrong when the next key is added. The narrowing rule for out-of-range values is explained only once, above the first line. I want a single place that reads an int key, with identical values and behaviour.

Once a fetch finishes cleanly, FetchComplete activates the result and copies each key into its field. Nineteen of those copies are ints: the campaign level count, the four notification delays, the rate-screen minutes and three levels, and the ten special-offer times. Each one is written out as (int)FirebaseRemoteConfig.GetValue(key).LongValue. The narrowing comment ("in the default unchecked context, a value outside int range keeps only its low 32 bits") sits above the first of them but applies to all nineteen. The only part of each line that matters is the key string and the target field, and the repeated boilerplate buries it. Someone adding a twentieth offer has to copy the cast correctly, and a slip is easy to miss. For example, they might drop the cast and assign a long, which won't compile, or read DoubleValue instead.

I'll add one private method that takes a key and returns the narrowed int, then route every int read through it. The narrowing comment moves onto that method, because that is where the cast now lives. I'm leaving the four remaining non-int reads as they are. interstitialSingleTimeInterval still reads LongValue directly and relies on the implicit long-to-float conversion, and its existing comment stays accurate. The bool reads already fit on one short line each. A table of key and setter pairs would remove more repetition, because the key strings also appear in the SetDefaults dictionary. But that means delegates over private fields, which is heavier than this class needs. It would also change the order-by-order reading of the copy block. A plain helper keeps each assignment explicit and greppable by field name.

Nothing callers see changes. The getters return the same fields, which hold the same values at the same moments. The method does exactly what the inline expression did, in the same unchecked context. Take a remote special_offer_ice_shield_time of 5: both the old line and the new call give 5, so GetSpecialOfferIceShieldTime returns 5. Take a remote value of 2147483648 for rate_screen_show_2_level: today the cast wraps it to -2147483648, and the helper's cast wraps it the same way. The order of assignments is untouched too, so the lines still run after ActivateFetched, exactly as before.

The keys stay character for character, which matters because the remote table is keyed on them. That includes the capitalised Interstitial_Campaign_Level_Count_android. The defaults dictionary in FetchDataAsync is not touched, so the registered defaults and their types stay as they are. The helper is private and sits next to FetchComplete, so no public name changes.

The existing service tests already pin the values that come back through the getters. Those include 9 for the second rate level, 5 for the ice shield, 4 and 3 for the first two notification delays, and 3 for the campaign level count. They cover enough of the int keys that a mistyped key or a wrong field in the new calls would show up there. A useful extra case would set one int key above int range and check that the getter reports the wrapped value, so the documented narrowing stays pinned after the move.

@@ -132,32 +132,31 @@
             FirebaseRemoteConfig.ActivateFetched();
             bannerAd = FirebaseRemoteConfig.GetValue("banner_ad_android").BooleanValue;
             interstitialAd = FirebaseRemoteConfig.GetValue("interstitial_ad_android").BooleanValue;
-            // Numbers arrive as long and are narrowed with an int cast; in the default unchecked
-            // context, a value outside int range keeps only its low 32 bits.
-            interstitialCampaignLevelCnt = (int)FirebaseRemoteConfig.GetValue("Interstitial_Campaign_Level_Count_android").LongValue;
+            // Whole-number keys go through GetIntValue, which narrows the long to int.
+            interstitialCampaignLevelCnt = GetIntValue("Interstitial_Campaign_Level_Count_android");
             // No cast is needed here because long converts implicitly to float, so a remote 120
             // becomes 120f.
             interstitialSingleTimeInterval = FirebaseRemoteConfig.GetValue("Interstitial_Single_Time_Interval_android").LongValue;
-            localNotif1AfterDays = (int)FirebaseRemoteConfig.GetValue("local_notification_1_after_days").LongValue;
-            localNotif2AfterDays = (int)FirebaseRemoteConfig.GetValue("local_notification_2_after_days").LongValue;
-            localNotif3AfterDays = (int)FirebaseRemoteConfig.GetValue("local_notification_3_after_days").LongValue;
-            localNotif4AfterDays = (int)FirebaseRemoteConfig.GetValue("local_notification_4_after_days").LongValue;
+            localNotif1AfterDays = GetIntValue("local_notification_1_after_days");
+            localNotif2AfterDays = GetIntValue("local_notification_2_after_days");
+            localNotif3AfterDays = GetIntValue("local_notification_3_after_days");
+            localNotif4AfterDays = GetIntValue("local_notification_4_after_days");
             mainMenuInterstitial = FirebaseRemoteConfig.GetValue("main_menu_interstitial").BooleanValue;
-            rateScreenShowAfterMinutes = (int)FirebaseRemoteConfig.GetValue("rate_screen_show_after_minutes").LongValue;
-            rateScreenShow1AfterLevel = (int)FirebaseRemoteConfig.GetValue("rate_screen_show_1_level").LongValue;
-            rateScreenShow2AfterLevel = (int)FirebaseRemoteConfig.GetValue("rate_screen_show_2_level").LongValue;
-            rateScreenShow3AfterLevel = (int)FirebaseRemoteConfig.GetValue("rate_screen_show_3_level").LongValue;
-
-            specialOfferLovelyBowTime = (int)FirebaseRemoteConfig.GetValue("special_offer_lovely_bow_time").LongValue;
-            specialOfferCompoundBowTime = (int)FirebaseRemoteConfig.GetValue("special_offer_compound_bow_time").LongValue;
-            specialOfferIndianBowTime = (int)FirebaseRemoteConfig.GetValue("special_offer_indian_bow_time").LongValue;
-            specialOfferSorcererBowTime = (int)FirebaseRemoteConfig.GetValue("special_offer_sorcerer_bow_time").LongValue;
-            specialOfferElvisBowTime = (int)FirebaseRemoteConfig.GetValue("special_offer_elvis_bow_time").LongValue;
-            specialOfferChukonuBowTime = (int)FirebaseRemoteConfig.GetValue("special_offer_chukonu_bow_time").LongValue;
-            specialOfferFlamingArrowTime = (int)FirebaseRemoteConfig.GetValue("special_offer_flaming_arrow_time").LongValue;
-            specialOfferPiercingArrowTime = (int)FirebaseRemoteConfig.GetValue("special_offer_piercing_arrow_time").LongValue;
-            specialOfferIceShieldTime = (int)FirebaseRemoteConfig.GetValue("special_offer_ice_shield_time").LongValue;
-            specialOfferFireShieldTime = (int)FirebaseRemoteConfig.GetValue("special_offer_fire_shield_time").LongValue;
+            rateScreenShowAfterMinutes = GetIntValue("rate_screen_show_after_minutes");
+            rateScreenShow1AfterLevel = GetIntValue("rate_screen_show_1_level");
+            rateScreenShow2AfterLevel = GetIntValue("rate_screen_show_2_level");
+            rateScreenShow3AfterLevel = GetIntValue("rate_screen_show_3_level");
+
+            specialOfferLovelyBowTime = GetIntValue("special_offer_lovely_bow_time");
+            specialOfferCompoundBowTime = GetIntValue("special_offer_compound_bow_time");
+            specialOfferIndianBowTime = GetIntValue("special_offer_indian_bow_time");
+            specialOfferSorcererBowTime = GetIntValue("special_offer_sorcerer_bow_time");
+            specialOfferElvisBowTime = GetIntValue("special_offer_elvis_bow_time");
+            specialOfferChukonuBowTime = GetIntValue("special_offer_chukonu_bow_time");
+            specialOfferFlamingArrowTime = GetIntValue("special_offer_flaming_arrow_time");
+            specialOfferPiercingArrowTime = GetIntValue("special_offer_piercing_arrow_time");
+            specialOfferIceShieldTime = GetIntValue("special_offer_ice_shield_time");
+            specialOfferFireShieldTime = GetIntValue("special_offer_fire_shield_time");
         }
         // Info describes the most recent fetch whichever branch above ran, and is used here for
         // logging and another activation.
@@ -188,6 +187,15 @@
     }
 
     /// <summary>
+    /// Reads a whole-number key. Numbers arrive as long and are narrowed with an int cast; in the
+    /// default unchecked context, a value outside int range keeps only its low 32 bits.
+    /// </summary>
+    int GetIntValue(string key)
+    {
+        return (int)FirebaseRemoteConfig.GetValue(key).LongValue;
+    }
+
+    /// <summary>
     /// Each getter returns the field's current value without triggering a fetch.
     /// </summary>
     public bool GetBannerAdValue()
